The register model tests check that editing a bit field changes the register value, but not the reverse. Nobody checks that typing new hex text refreshes the bit-field display, or that editing the single-bit EN field changes only its own bit. Both directions need coverage.

Today the tests drive the CTRL register from two sides, and each side is checked only one way. EditingABitFieldMergesIntoTheValue sets MODE's DisplayValue to "6" and checks that Value becomes 0x65. A32BitRegisterTruncatesAndBadHexKeepsTheValue types hex into DisplayValue but asserts only on Value and on the display text itself. Nothing checks that BitFieldItems follow the new value after the hex text changes. A model that updated Value but left the fields stale would pass every current test, and in the UI that means the field grid contradicts the hex box.

I want a dedicated test rather than extra asserts in the truncation test. The truncation test is about parsing limits, and mixing field checks into it would blur what fails. I reuse the same projection the definition test already uses, Name + "=" + DisplayValue, so the expected strings follow the established display forms. Those forms are "EN=1" for the one-bit field and "MODE=0x3" for the wider one. I also cover the one-bit EN field in the field-to-value direction, which is untested now. With EN at bit 0 and width 1, its merge has to leave MODE's bits alone.

Here are the example values. With CTRL loaded, Value starts at 0x35. Setting DisplayValue to "0x70" should give Value 0x70. EN should then read 0x70 & 1 = 0 and MODE should read (0x70 >> 4) & 7 = 7, so the fields show "EN=0" and "MODE=0x7". Setting EN back to "1" should then give 0x71, with display text "0x71". That confirms bits 4 to 6 survive a bit-0 edit. I read BitFieldItems afresh after each change rather than holding a reference, because the model probably rebuilds or refreshes the collection when Value changes. Indexing it again works either way.

The file header describes what the tests cover, and it speaks only of edits changing Value. I add a sentence saying hex edits also flow back into the bit fields, so the summary matches the new case. No existing assertion changes.

@@ -4,6 +4,7 @@
  * pairs, and a definition arrives as size and access type followed by field triples. Selecting
  * RegisterNameDescription loads the definition and reads the value and lock mask. After that,
  * bit-field edits, hex display text and button actions either change Value or log driver calls.
+ * Hex text edits also flow back into the bit fields, which then show their slice of the new value.
  */
 using System.Linq;
 using Agilent.ModularInstruments.Core.SharedSfp.Models;
@@ -97,6 +98,22 @@
         }
 
         [Fact]
+        public void EditingTheHexTextUpdatesTheBitFields()
+        {
+            mModel.RegisterNameDescription = "CTRL (Control)";
+
+            // 0x70 has bit 0 clear and bits 4 to 6 all set, so EN reads 0 and MODE reads 7.
+            mModel.DisplayValue = "0x70";
+            Assert.Equal(0x70, mModel.Value);
+            Assert.Equal(new[] { "EN=0", "MODE=0x7" }, mModel.BitFieldItems.Select(f => f.Name + "=" + f.DisplayValue));
+
+            // Setting the single-bit EN field back to 1 touches only bit 0, giving 0x71.
+            mModel.BitFieldItems[0].DisplayValue = "1";
+            Assert.Equal(0x71, mModel.Value);
+            Assert.Equal("0x71", mModel.DisplayValue);
+        }
+
+        [Fact]
         public void A32BitRegisterTruncatesAndBadHexKeepsTheValue()
         {
             mModel.RegisterNameDescription = "CTRL (Control)";
